When a surface shape is declared with a shape type or UI type that can never be built, nothing complains at setup. The mistake only surfaces later, when the native side asks for an object and gets a null pointer with no reason. Swapped types, an abstract class or a missing public parameterless constructor all end this way. Setting up the shape class should fail at once in these cases, and also when either type is missing, with an ArgumentException that names both types and says what is wrong with each. Valid declarations must keep working as they do now.

MPxShapeClass takes an attribute that carries two types, the shape type and the UI type, and its constructor does nothing with either of them. It passes the attribute to the base, sets __UICreatorInvoker to null and moves on. The types are first used in Creator and UICreator, which read them from __cca and hand them to Activator.CreateInstance. So the first moment at which a bad type can be noticed is when the native side asks for an object.

By then it is too late to be useful. The comment at the head of the file states the contract: a pointer comes back, or null on any exception. That contract makes sense for a callback entered from native code, where a managed exception should not escape. But it also means that a plain declaration mistake looks exactly like a constructor that failed at run time, and that the plugin author learns nothing about which of the two types is at fault.

The mistakes I have in mind are permanent ones. Both values are of type Type, so the language cannot tell a shape type from a UI type, and swapping them compiles. The same goes for an abstract class, an open generic class, a class without a public parameterless constructor, and a null in place of a type. None of these can succeed on a later call, so there is no reason to wait for one.

Take a declaration with the types swapped: Demo.RibbonShapeUI as the shape type and Demo.RibbonShape as the UI type. Today MPxShapeClass is constructed without complaint. When Creator runs, Activator.CreateInstance builds a Demo.RibbonShapeUI, the cast to MPxSurfaceShape throws, and the native side receives null. UICreator fails in the same manner on its own cast. With the check in place, construction throws an ArgumentException whose text starts with "Cannot use surface shape type 'Demo.RibbonShapeUI' with UI type 'Demo.RibbonShape'." and goes on to say that the shape type does not derive from MPxSurfaceShape and the UI type does not derive from MPxSurfaceShapeUI.

A second example is a correct pair where Demo.RibbonShapeUI only has a constructor that takes a string. Today Creator works, so the shape gets its node, and only UICreator returns null, because Activator.CreateInstance finds no matching constructor. That half-working state is the more confusing one. Under the new code the same declaration is refused, and the only complaint after the opening sentence is that the UI type has no public parameterless constructor.

The check belongs in MPxShapeClass and not in the attribute. An exception from an attribute constructor surfaces wherever someone reads the assembly's attributes, which may be a tool that has no interest in creating shapes. MPxShapeClass is the object that promises to build these types, so it is the right one to refuse them. It also keeps the expected base types next to the casts in Creator and UICreator that depend on them.

I want the check to run before the base constructor, so that a refused shape leaves no half-built object behind. The base may well allocate something native; I infer that, but there is no need to find out if the base is never entered. A static CheckTypes that returns the attribute it was given fits into the base call directly, and the base still receives the same attribute object as before.

Both types are examined before anything is thrown. Stopping at the first problem would make the swapped case read as if only the shape type were wrong, and the author would fix one half and hit the other. FindProblem therefore returns a short phrase or null for one type, and CheckTypes puts the phrases together. Since a missing type has no name, the opening sentence always quotes both types, so a missing UI type can still be traced through the shape type beside it.

The conditions must match what the creators need, neither stricter nor looser. Activator.CreateInstance with only a type needs a public parameterless constructor, which is what GetConstructor with an empty type array looks for. Abstract classes can declare such a constructor, so they need their own test, and so do open generic types, where a constructor is found but cannot be called. IsAssignableFrom is also true for the required type itself, which the cast accepts too. An internal class with a public parameterless constructor passes, as it should.

Having found the constructors, I would let the creators use them. Keeping Activator.CreateInstance would leave two separate lookups that are supposed to agree. If __shapeConstructor and __uiConstructor are taken right after the check and invoked by Creator and UICreator, the thing that is verified is the thing that gets called. ConstructorInfo.Invoke wraps an exception from the constructor body in a TargetInvocationException, just as Activator.CreateInstance does, so the failure path inside the creators sees the same kind of exception.

What stays in the creators is the run-time half. A shape whose constructor throws because some resource is absent passes the check, since that cannot be known from the type, and the native side still gets null for that call. I do not want to run the constructors during setup to find such cases, because building a shape may have side effects, and the failure may be temporary anyway. The casts stay too: Invoke returns object.

The visible change for callers is the new exception. The extension plugin holder builds MPxShapeClass from the attribute in two places, and both compile and behave as before for a sound declaration. For an unsound one they now see an ArgumentException where they used to get an object that could not do its job. Whether the holder lets that end the loading of the whole plugin or skips the one class still has to be checked, but either outcome is the point of the request: the author hears about it at load time.

A null UI type deserves a conscious decision. One could read it as a shape that deliberately has no UI. But UICreator has no branch for that today; it passes the null to Activator.CreateInstance, which throws, and the result is the same unexplained null pointer. I treat it as a mistake and report it as missing. The same holds for a null shape type, and the two can appear in one message.

Tests should pin the boundary from both sides. A valid pair must construct and both creators must return non-null pointers. Swapped types must produce one exception that mentions both problems; an abstract type, an open generic type, a type with only a private or parameterised constructor, and a null type must each be refused with their own phrase. A last case uses a shape whose constructor throws: setup must succeed, and Creator must return null without letting the exception out. The comment at the head of the file has to describe the refusal as well, since it sums up how the class works.

@@ -2,9 +2,10 @@
  * Registers surface shape node types together with a UI type, and builds their objects on demand.
  * MPxShapeClassAttribute may appear many times per assembly. It passes the shape type, name and id
  * to its base, adds a UI type and sets the node kind to surface shape. MPxShapeClass holds such an
- * attribute in __cca. Its Creator and UICreator build an instance of the stored type through
- * reflection, fetch its native pointer, hand ownership to the native side and return that pointer,
- * or null on any exception.
+ * attribute in __cca. Its constructor refuses an attribute whose shape type or UI type could never
+ * be built, with an exception that says why. Creator and UICreator build an instance through the
+ * public parameterless constructor of their type, fetch its native pointer, hand ownership to the
+ * native side and return that pointer, or null on any exception.
  */
 using System;
 using Autodesk.Melrolia.OpenMelroliaUI;
@@ -53,15 +54,30 @@
 
 		#endregion
 
+		#region Type Constructors
+
+		// Public parameterless constructors of the shape type and the UI type. Both are set once
+		// CheckTypes has accepted the attribute, so neither is null.
+		private readonly ConstructorInfo __shapeConstructor;
+		private readonly ConstructorInfo __uiConstructor;
+
+		#endregion
+
 		#region Delegate Invoker
 
 		internal Delegate __UICreatorInvoker;
 
 		#endregion
 
+		/// <summary>
+		/// Throws an ArgumentException, before the base is set up, if the shape type or the UI type
+		/// of the attribute can never be built.
+		/// </summary>
 		protected internal unsafe MPxShapeClass(MPxShapeClassAttribute cca)
-			: base(cca)
-		{
+			: base(CheckTypes(cca))
+		{
+			__shapeConstructor = cca.Type.GetConstructor(new Type[0]);
+			__uiConstructor = cca.UIType.GetConstructor(new Type[0]);
 			__UICreatorInvoker = null;
 			__classification = null;
 		}
@@ -74,6 +90,76 @@
 		{
 		}
 
+		#region Type Checks
+
+		/// <summary>
+		/// Hands the attribute back if Creator and UICreator can build its two types. Otherwise
+		/// throws an ArgumentException that names both types and says what is wrong with each.
+		/// </summary>
+		private static MPxShapeClassAttribute CheckTypes(MPxShapeClassAttribute cca)
+		{
+			string shapeProblem = FindProblem(cca.Type, typeof(MPxSurfaceShape));
+			string uiProblem = FindProblem(cca.UIType, typeof(MPxSurfaceShapeUI));
+
+			if (shapeProblem == null && uiProblem == null)
+			{
+				return cca;
+			}
+
+			string message = "Cannot use surface shape type '" + cca.Type
+				+ "' with UI type '" + cca.UIType + "'.";
+
+			if (shapeProblem != null)
+			{
+				message += " The shape type " + shapeProblem + ".";
+			}
+
+			if (uiProblem != null)
+			{
+				message += " The UI type " + uiProblem + ".";
+			}
+
+			throw new ArgumentException(message, "cca");
+		}
+
+		/// <summary>
+		/// Returns what keeps tp from being built and used as the required type, or null if
+		/// nothing does.
+		/// </summary>
+		private static string FindProblem(Type tp, Type required)
+		{
+			if (tp == null)
+			{
+				return "is missing";
+			}
+
+			if (!required.IsAssignableFrom(tp))
+			{
+				return "does not derive from " + required.Name;
+			}
+
+			// Abstract and open generic types can have a matching constructor, but it cannot be
+			// called, so they are ruled out before the constructor is looked up.
+			if (tp.IsAbstract)
+			{
+				return "is abstract";
+			}
+
+			if (tp.ContainsGenericParameters)
+			{
+				return "has unbound type parameters";
+			}
+
+			if (tp.GetConstructor(new Type[0]) == null)
+			{
+				return "has no public parameterless constructor";
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Native Callbacks
 
 		internal unsafe void * Creator()
@@ -81,11 +167,9 @@
 			MPxSurfaceShape pxnode = null;
 			global::MPxSurfaceShape * native = null;
 
-			Type tp = __cca.Type;
-
 			try
 			{
-				pxnode = (MPxSurfaceShape)Activator.CreateInstance(tp);
+				pxnode = (MPxSurfaceShape)__shapeConstructor.Invoke(null);
 
 				native = (global::MPxSurfaceShape *)(Module1.ahx(pxnode));
 
@@ -109,11 +193,9 @@
 			MPxSurfaceShapeUI pxui = null;
 			global::MPxSurfaceShapeUI * native = null;
 
-			Type tp = ((MPxShapeClassAttribute)__cca).UIType;
-
 			try
 			{
-				pxui = (MPxSurfaceShapeUI)Activator.CreateInstance(tp);
+				pxui = (MPxSurfaceShapeUI)__uiConstructor.Invoke(null);
 				native = (global::MPxSurfaceShapeUI *)(Module1.ahy(pxui));
 
 				pxui.MakeNativeTakeOwnership();
